Once a delayed callback is started with UIUtils.SetTimeout, the caller has no way to call it off. If a panel closes or a mission start is abandoned before the delay ends, the action still runs against state that has moved on. Callers should be able to cancel a pending timeout so that its action never runs. Cancelling one that has already finished must be harmless, and existing calls must keep working unchanged.

SetTimeout creates a GameObject, adds a Timeout component to it and starts RunTimeout on that component, but it returns void. The object that controls the wait is therefore lost to the caller as soon as the method returns. When the wait ends, RunTimeout destroys the host and calls action() unconditionally. The only built-in way for a timeout to end early is a scene load, and only when keepOnLoad is false. A caller could look the host up by name and destroy it, but nothing makes name unique, so two timeouts that share a name could be confused.

The host object already identifies exactly one timeout, so I return it from SetTimeout and add CancelTimeout, which takes it back. The Timeout class is private, so a public method cannot return that type, while GameObject needs no new public type. I considered an owner parameter that would suppress the action once the owner is destroyed. That covers only destruction, though, and not a popup that is merely hidden or a mission start that is called off. Calling a method that now returns a value as a plain statement still compiles, so callers that ignore the result need no change. The parameters and their defaults stay as they are.

Destroying the host is not enough by itself. Object.Destroy takes effect only at the end of the frame, so a wait that is due in that same frame could still resume and call the action after the cancel. Deactivating a GameObject stops its coroutines immediately, so CancelTimeout calls SetActive(false) first and then destroys the host. Because the method destroys whatever it is given, it first checks for the Timeout component, so that passing the wrong object does no damage.

Take a panel that calls SetTimeout(Animate, 600, "WinConditionPanelAnimate"), as the win condition panel does. The division by 1000f gives a wait of 0.6 seconds. If the panel closes after 0.2 seconds, Animate still runs at 0.6 today. With the new code the panel can keep the returned object and pass it to CancelTimeout at 0.2, and Animate is never called. If it cancels at 2 seconds instead, the host has long been destroyed, Unity's null comparison reports it as null, and the method returns without doing anything.

Cancelling from inside the action, or later in the same frame, is also safe. The host is then already marked for destruction, and action() is the last statement of the coroutine, so stopping it skips nothing. For the same reason CancelTimeout returns nothing: during that frame the host still compares as non-null, and a result claiming that the timeout was pending would be wrong. A play mode test should pin down that a cancelled action never runs, including when the cancel falls in the frame where the wait is due. It should also check that a second cancel, a cancel after completion and a null argument do nothing, that an unrelated GameObject survives being passed in, and that an uncancelled timeout still runs its action once.

@@ -18,7 +18,11 @@
 	{
 	}
 
-	public static void SetTimeout(Action action, int milliseconds, string name, bool realtime = false, bool keepOnLoad = false)
+	/// <summary>
+	/// Runs the action once after the given delay. The returned host object identifies this
+	/// timeout and can be passed to CancelTimeout; callers that never cancel can ignore it.
+	/// </summary>
+	public static GameObject SetTimeout(Action action, int milliseconds, string name, bool realtime = false, bool keepOnLoad = false)
 	{
 		GameObject go = new GameObject(name);
 		// Without this, loading a new scene destroys the host object and the action never runs.
@@ -28,6 +32,7 @@
 		}
 		// Dividing by 1000f keeps the fraction, so 1500 becomes 1.5 seconds.
 		go.AddComponent<Timeout>().StartCoroutine(RunTimeout(go, action, milliseconds / 1000f, realtime));
+		return go;
 	}
 
 	private static IEnumerator RunTimeout(GameObject go, Action action, float seconds, bool realtime)
@@ -50,6 +55,24 @@
 		// doesn't keep it alive.
 		Object.Destroy(go);
 		action();
+	}
+
+	/// <summary>
+	/// Stops a pending timeout started by SetTimeout, so its action never runs. Does nothing when
+	/// the timeout has already run, was cancelled before, or was destroyed with its scene.
+	/// </summary>
+	public static void CancelTimeout(GameObject timeout)
+	{
+		// Unity's null comparison also covers a host that was already destroyed. The component
+		// check keeps a wrong argument from destroying an unrelated object.
+		if (timeout == null || timeout.GetComponent<Timeout>() == null)
+		{
+			return;
+		}
+		// Destroy takes effect only at the end of the frame, and the wait could still finish
+		// before that; deactivating the host stops its coroutine at once.
+		timeout.SetActive(false);
+		Object.Destroy(timeout);
 	}
 
 	public static void SetEnabled(UIButton button, bool enabled)
